Objects added to a multi-cam track before its view exists are silently thrown away. The caller gets no sign of this, and the track opens without them. We want such additions to survive: once a view is created and set up, it should receive everything added beforehand, in the order each track received it, and later additions must not overtake those still waiting. Additions made while a view is present and nothing is waiting should behave as they do now. A track that is shut down should discard whatever it still has waiting and must not be kept in memory by it.

AddObject on the track model has a single path that does anything: if `_view` is set, the object goes to `_view.AddObject`. If `_view` is null, the method returns without storing the object, returning a value or throwing. The comment at the top of the class says as much. An addition that arrives a moment too early is therefore lost, and the calling code has no means of finding out.

The cause is the way the view reaches the model. `_view` is a public static field, and the view factory assigns a new MultiCamTrackView to it on each Create. The model has its own lifetime, so there is a stretch after construction in which it accepts calls with nowhere to send them. A plain field also gives the model no notice that a view has turned up, so even a model that remembered its objects would not know when to pass them on.

So I need two things: somewhere to keep early objects, and a signal when a view arrives. For the first, each model gets a queue, `_heldObjects`. For the second, `_view` becomes a static property with the same name, type and accessibility. The factory assigns it and then returns it, and both statements compile unchanged against a property and yield the same view. Renaming it or adding a separate attach method would mean touching the factory for no gain.

The obvious shortcut is to empty the queues directly inside the setter, but I think that is too early. The factory sets the view and returns it, and only afterwards is a model probably assigned to that view, which is when the view passes the editor model on to its control. Objects pushed in during the setter could meet a view that is only half prepared. I therefore post the delivery to the current dispatcher at Loaded priority, so it runs after the work in progress and still ahead of user input. The file already imports the threading namespace, so this needs nothing unusual.

Because the view is shared by all models, the setter has to find every model with something waiting. A static list, `_waitingModels`, does that. A model joins it when it first holds an object and leaves once its queue has been emptied. An instance-only scheme would need each model to learn about the view by itself, and a static event would carry the same lifetime burden with less obvious bookkeeping. Held objects from any model go to the shared view, which is where a direct addition from any model goes already.

Take a model with no view, and call AddObject with "clipA" and then "clipB". Under the present lines both calls fall through the null check, and a view created afterwards receives nothing. With the new behaviour the queue contains "clipA", "clipB" and the model sits in the waiting list. Assigning the view schedules a delivery, and when that runs the view gets "clipA" followed by "clipB"; the queue is then empty and the model is taken off the list.

Now suppose "clipC" is added after the view has been assigned but before the delivery has run. Forwarding it straight away would put it ahead of the other two. So AddObject forwards directly only when a view is set and this model's queue is empty; otherwise the object joins the queue, and the view receives "clipA", "clipB", "clipC". With a view present and nothing waiting, "clipC" is passed on immediately, exactly as it is now. The order is kept per model. Between different models the delivery goes model by model, so their additions are not interleaved by time.

When an object is queued while a view is set, AddObject also schedules a delivery. Usually one is already on its way and the extra one finds nothing to do. It matters if the view throws in the middle of a delivery and the application carries on: the remaining objects are still queued, and the next addition sets them moving again instead of leaving the model stuck until another view is created.

The view can also vanish between scheduling and delivery, because shutting down any model clears the shared view. The delivery loop tests `_view` before each object, so it stops without taking anything further off the queue, and the model stays registered for the next view. A consequence worth stating is that if one model's shutdown clears the view while another model is still in use, the second model's additions now wait and appear in whichever view is created next. Today they are dropped. That follows from the view being shared, and I leave the sharing itself alone.

Shutdown needs care, since a static list can keep a closed model alive, and the very next step there is a MemDebug.ShouldCollect call for this instance. Before that call the model clears its queue and takes itself off the list. It also sets `_isShutDown`, so that a late AddObject cannot register it again with no later step to release it. The flag guards only the holding branch: a late addition while some view is set is still forwarded, as at present, and one without a view is still ignored.

The queue and the list have no locking. All of this probably happens on the UI thread, as the view is a WPF one and its factory has to run there, but it remains to be checked that nobody calls AddObject from a worker thread. The class comment also has to change, because its statements about a static field and about silently doing nothing would no longer hold.

Tests should pump the dispatcher and pin down these points: early objects arrive once, in order; nothing is delivered during the assignment itself; an addition made between assignment and delivery comes last; clearing the view before delivery keeps the objects for the next one; and a model shut down with objects waiting passes none of them to a later view. A direct addition with a view set and an empty queue should still arrive synchronously.

@@ -1,9 +1,12 @@
 /*
  * Holds the multi-cam track editor's state and forwards added objects to the view. The view is
- * kept in a static field that MultiCamTrackViewFactory assigns on each Create, so all model
- * instances share the most recently created view. Shutdown unregisters the model, clears that
- * shared view and then runs base shutdown. AddObject silently does nothing while no view is set.
+ * kept behind a static property that MultiCamTrackViewFactory assigns on each Create, so all model
+ * instances share the most recently created view. Shutdown unregisters the model, drops what it
+ * still holds, clears that shared view and then runs base shutdown. Objects added while no view is
+ * set are held and handed to the next view once it has been set up.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -35,9 +38,30 @@
         private IMultiCamEditorModel multiCamEditorModel;
         /// <summary>
         /// Public and static so the view factory can set it; it belongs to no single model
-        /// instance.
+        /// instance. Setting a view schedules delivery of the objects held so far.
         /// </summary>
-        public static MultiCamTrackView _view;
+        public static MultiCamTrackView _view
+        {
+            get
+            {
+                return _currentView;
+            }
+            set
+            {
+                _currentView = value;
+                if (_currentView != null && _waitingModels.Count > 0)
+                {
+                    ScheduleDelivery();
+                }
+            }
+        }
+        private static MultiCamTrackView _currentView;
+        // models that hold objects; static so that setting the shared view can reach them
+        private static readonly List<MultiCamTrackModel> _waitingModels = new List<MultiCamTrackModel>();
+        // objects added before a view could take them, oldest first
+        private readonly Queue<object> _heldObjects = new Queue<object>();
+        // set by Shutdown; a closed model holds nothing, as no later step would release it
+        private bool _isShutDown;
         
         #region IEditorModel Implementation
         /// <summary>
@@ -61,6 +85,10 @@
             // Unregistering and clearing the view come before base shutdown, which runs last; true
             // is returned once it completes.
             TAUManager.UnregisterObject("MultiCamTrackModel");
+            // The static list must let go of this model before the collection check below.
+            _isShutDown = true;
+            _heldObjects.Clear();
+            _waitingModels.Remove(this);
 
             MemDebug.ShouldCollect(this, typeof(MultiCamTrackModel).Name, "MultiCamTrackModel");
             if( _view != null)
@@ -77,6 +105,35 @@
         [ExcludeFromCodeCoverage]
         public MultiCamTrackModel()
         {
+        }
+        #endregion
+
+        #region Held Objects
+        /// <summary>
+        /// Queues delivery behind the current work, so that a new view can be set up before it
+        /// receives objects.
+        /// </summary>
+        private static void ScheduleDelivery()
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(DeliverHeldObjects));
+        }
+
+        /// <summary>
+        /// Hands all held objects to the shared view. If the view is gone again, they stay held.
+        /// </summary>
+        private static void DeliverHeldObjects()
+        {
+            foreach (MultiCamTrackModel model in _waitingModels.ToArray())
+            {
+                while (_view != null && model._heldObjects.Count > 0)
+                {
+                    _view.AddObject(model._heldObjects.Dequeue());
+                }
+                if (model._heldObjects.Count == 0)
+                {
+                    _waitingModels.Remove(model);
+                }
+            }
         }
         #endregion
 
@@ -113,11 +170,27 @@
         }
 
         #endregion
+        /// <summary>
+        /// Passes an object to the view, or holds it until a view can take it.
+        /// </summary>
         public void AddObject(object objectData)
         {
-            if (_view != null)
+            // While older objects are still held, a new one queues behind them to keep the order.
+            if (_view != null && _heldObjects.Count == 0)
             {
                 _view.AddObject(objectData);
+            }
+            else if (!_isShutDown)
+            {
+                _heldObjects.Enqueue(objectData);
+                if (!_waitingModels.Contains(this))
+                {
+                    _waitingModels.Add(this);
+                }
+                if (_view != null)
+                {
+                    ScheduleDelivery();
+                }
             }
 
         }
